A stop order that carries no limit price is confirmed with an estimated cost of zero, as if it were free. The confirmation should estimate such an order from its stop price, so the user sees a realistic amount before placing it. Other orders keep today's estimate.

When a new order arrives, EstimateCost is set by passing LimitPrice.Price and the quantity to CalculateEstimateAmount, and the comment there says that a missing limit price gives zero. For market and trailing stop orders that is only a starting value, since a quote-based figure follows. A plain stop order has neither a limit price nor that later figure, so its zero probably stays on screen for as long as the confirmation is shown. Yet the order does carry a usable price: StopPrice.Price, which GetRangeDetails already formats for range orders.

I want the stop price to be a fallback only. A limit price, when present, still decides, because it bounds what the user agrees to pay or accept. I could instead make the cost of stop orders follow the last trade, as for market orders, but the order is meant to trigger at the stop, so the stop is the better basis, and it is known before any quote arrives. I put the choice in a small static method on OrderConfirmationExtensions, next to GetRangeDetails, so that it can be checked without creating the control.

Take a stop order with stop 48.20, quantity 100 and no limit. Today the estimate is 0; with the fallback it is 4820.00. A stop-limit order with stop 48.20, limit 48.00 and quantity 100 gives 4800.00 both ways. Without a quantity the result remains zero.

Market, MarketOnClose, MarketPeg and TrailingStop orders need care. If one of them happens to carry a stop price, using it would briefly show a different number before the quote-based cost takes over, so I exclude these types from the fallback and they start as they do today. Tests should pin the stop-only case, the precedence of the limit price, and a trailing stop with a stop price but no limit, which must yield null. I also assume that StopPrice can be read on every order just as LimitPrice is; that still has to be checked against the order model.

@@ -1,6 +1,6 @@
 /*
  * Shows a live confirmation of an order that is about to be placed. Setting OrderPlacementRequest
- * drives the whole control: OnNewOrder computes a first estimated cost from limit price and
+ * drives the whole control: OnNewOrder computes a first estimated cost from limit or stop price and
  * quantity, fills in range details, subscribes to level 1 quotes for CurrentSymbol and starts a
  * fee estimate. That estimate later fills EstimateFees and CostBreakdown. Each quote is sampled
  * every 500 ms and marshalled to the dispatcher. It may set the description and, for market and
@@ -192,9 +192,9 @@
             RefreshTriggerSvg++;
         }
 
-        // A missing limit price or quantity gives zero here. Market and trailing stop orders get a
-        // quote-based figure once quotes arrive.
-        EstimateCost = CalculateEstimateAmount(OrderPlacementRequest.LimitPrice.Price, OrderPlacementRequest.Quantity.Quantity);
+        // A missing price or quantity gives zero here. Stop orders without a limit price use their
+        // stop price. Market and trailing stop orders get a quote-based figure once quotes arrive.
+        EstimateCost = CalculateEstimateAmount(OrderConfirmationExtensions.GetEstimatePrice(OrderPlacementRequest), OrderPlacementRequest.Quantity.Quantity);
 
         // RangeDetails is set only for range orders and otherwise keeps its last value.
         if (OrderPlacementRequest.OrderType == FixOrderType.Range)
@@ -327,6 +327,21 @@
 
 public static class OrderConfirmationExtensions
 {
+    /// <summary>
+    /// Returns the price for the first cost estimate: the limit price or, without one, the stop
+    /// price. Order types whose cost follows the quotes never fall back to the stop price.
+    /// </summary>
+    public static decimal? GetEstimatePrice(OrderPlacementRequest order)
+    {
+        decimal? limitPrice = order.LimitPrice.Price;
+        if (limitPrice is not null || order.OrderType is FixOrderType.Market or FixOrderType.MarketOnClose or FixOrderType.MarketPeg or FixOrderType.TrailingStop)
+        {
+            return limitPrice;
+        }
+
+        return order.StopPrice.Price;
+    }
+
     /// <summary>
     /// Both prices are formatted as currency in the current culture. Buy sides put the LMT text
     /// first, and other sides put the Stop-MKT text first.
